The bonus-followers frame reacts to every rewarded-video close or failure the ad manager reports while the frame is enabled, whether or not this frame asked for that ad. An ad started from another screen, a repeated callback, or a second tap on the watch button can grant the reward more than once or overwrite a result already shown. If the key changes while the ad plays, the followers go to the new key. The frame should act only on the single request it made. It should reward the key that was set when the player pressed watch, and it should drop a request cleanly if the frame is disabled mid-ad.

The frame subscribes `WatchAdSuccess` and `WatchAdFail` to the ad manager's `ClosedRewardedVideoAd` and `FailedToShowRewardedVideoAd` events in `OnEnable` and unsubscribes in `OnDisable`. Nothing else limits them. Every close or failure the singleton raises while the frame is enabled lands in these handlers. A completed close always takes the grant path. It computes five percent of the cap for `characterKey`, adds it, stamps the date, and saves.

The handlers cannot tell whether this frame made the request. Only the enable window protects them. The ad manager is a shared singleton, and the frame manager also calls a `SetData(coins)` on some other watch-ad frame, so probably more than one screen asks the same manager for videos. If such a request closes while this frame is enabled, the player gets followers for an ad that was meant for something else.

Repeats are a second problem. `DidPressWatchAd` shows the loading screen and calls `ShowRewardedVideoAd` every time it runs. A double tap before the loading screen blocks input can start two requests. If the manager raises two close events, the grant path runs twice. With a cap of 1000, each run adds (int)(1000 * 0.05f) = 50 followers, so the key ends with 100 extra followers instead of 50, and the data is saved twice. The same happens if the manager ever repeats a callback for one ad.

The third problem is the key. `SetData` only stores `characterKey`, and the grant path reads `characterKey` when the event arrives, not when the request starts. Suppose `SetData("a", ...)`, then a press on watch, then `SetData("b", ...)` before the ad closes. Today "b" gets the followers and the watch stamp, although the player watched the ad for "a".

I want the frame to own one request and track it. A small private enum holds the states: idle, waiting, rewarded and unavailable. A field holds the current state, and a second field holds the key captured at the moment of the request. Both are private and nested, so callers see nothing new. `SetData(string, Int32)` keeps its signature and `DidPressWatchAd` keeps its name. The button wiring that binds "DidPressWatchAd" by name keeps working.

`DidPressWatchAd` moves the frame from idle to waiting and copies `characterKey` into the requested key. Then it shows the loading screen and asks for the ad, in the same order as before. If the state is not idle, the press does nothing, and that closes the double-tap path. I set the state before calling `ShowRewardedVideoAd`. If the manager reports a failure synchronously from inside that call, the failure handler already finds a waiting request and shows the unavailable message as it does today.

Both handlers start with the same guard: they return at once unless a request is waiting. In `WatchAdSuccess`, a completed close switches the state to rewarded before any follower work. A second close then finds the state rewarded and returns without granting again. An incomplete close still calls `WatchAdFail()`. The state is still waiting at that point, so the failure path runs, marks the request unavailable and shows the message. Then the loading screen is hidden twice, exactly as it is now.

`WatchAdFail()` itself sets the state to unavailable and clears the requested key. The string overload only forwards to it, so the manager's failure event passes through the same guard.

The grant lines read the requested key instead of `characterKey` in three places: the cap computation, `AddFollowersForKey`, and `SetLastWatchedAdDateForKey`. In the "a" then "b" example, "a" now gets its 50 followers and its watch date, and "b" is untouched. The comment above the cap computation and the one above the date stamp now name the requested key, so they stay true. The header comment and the `SetData` summary also say that the key in force at the press is the one rewarded.

I did not solve this by moving the subscriptions into `DidPressWatchAd` and removing them in the handlers. The frame already pairs subscription with enable and disable, and the null check in `OnDisable` exists for teardown order. A second subscribe and unsubscribe pattern would have to stay consistent with that one. Even then, it could not tell this frame's close from another screen's close that arrives while the request is open. An explicit state also covers repeated callbacks in one check, so I keep the subscriptions where they are and filter on the state.

Disabling the frame mid-request needs care. Once `OnDisable` unsubscribes, the outcome can never reach this frame, so a waiting request would stay waiting for good. When the state is waiting, `OnDisable` returns it to idle, clears the requested key, and hides the loading screen this frame raised. I check `RMFrameManager.Instance` against null first, in the same defensive spirit as the existing `adManager` check, because disable can run during teardown. If the frame is enabled again, the player can press watch again. The ad from the dropped request grants nothing, which matches today, where a close during the disabled window is not heard either.

One behaviour a caller might notice changes. A close or failure that does not belong to this frame no longer hides the loading screen, no longer hides the watch panel, and no longer replaces the result text. The screen that made that request probably hides its own loading screen in its own handler, so this frame stops interfering with it.

Some things stay as they are. The five percent truncation still gives 0 for a cap of 19, and the analytics calls and the save still happen in the same order on a completed view. If the manager never answers at all, the frame stays waiting behind the loading screen, as it does now. The only new effect is that further presses are ignored.

A test should pin down several cases. Two completed close events after one press give a single grant of 50 for a cap of 1000, with one stamp and one save. A close event with no prior press changes neither the result text nor the followers. Two presses produce one `ShowRewardedVideoAd` call. A press, then `SetData` with another key, then a completed close credits the first key. A failure event after a successful grant leaves the success message on screen. Finally, disabling the frame while waiting hides the loading screen and lets a later press request an ad again.

@@ -1,9 +1,11 @@
 /*
  * Offers bonus followers for one character key in exchange for a rewarded video. SetData stores
  * the key, the watch button asks the ad manager for a video, and the closed and failed events,
- * subscribed only while the frame is enabled, settle the outcome. A completed view adds 5 percent
- * of the key's follower cap, stamps the watch time for that key and saves the player data;
- * otherwise the unavailable message is shown.
+ * subscribed only while the frame is enabled, settle the outcome of that one request. Events that
+ * arrive with no request of this frame waiting (ads asked for elsewhere, repeated callbacks) are
+ * ignored. A completed view adds 5 percent of the follower cap of the key that was set when watch
+ * was pressed, stamps the watch time for that key and saves the player data; otherwise the
+ * unavailable message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     private string characterKey;
     private Int32 addedFollowers;
 
+    // Where this frame's own ad request stands. The ad manager's events are acted on only while a
+    // request is waiting, so ads shown for other frames and repeated callbacks change nothing here.
+    private enum AdRequestState
+    {
+        Idle,
+        Waiting,
+        Rewarded,
+        Unavailable
+    }
+
+    private AdRequestState requestState = AdRequestState.Idle;
+
+    // The key captured when watch was pressed; the reward goes to this key.
+    private string requestedKey;
+
     private void OnEnable()
     {
         SingletonBehaviour<DeltaDNAAdManager>.Instance.ClosedRewardedVideoAd += WatchAdSuccess;
@@ -36,6 +53,19 @@
         {
             adManager.ClosedRewardedVideoAd -= WatchAdSuccess;
             adManager.FailedToShowRewardedVideoAd -= WatchAdFail;
+        }
+
+        // Disabled while waiting: the outcome can no longer reach this frame, so drop the request
+        // and the loading screen it raised.
+        if (requestState == AdRequestState.Waiting)
+        {
+            requestState = AdRequestState.Idle;
+            requestedKey = null;
+
+            if (RMFrameManager.Instance != null)
+            {
+                RMFrameManager.Instance.HideLoadingScreen();
+            }
         }
     }
 
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// Only the key is stored; the amount granted is computed from the follower cap when the ad
-    /// completes.
+    /// completes. The key in force when watch is pressed is the one rewarded; a later call does
+    /// not redirect a request that is already waiting.
     /// </summary>
     public void SetData(string key, Int32 followers)
     {
@@ -73,32 +104,51 @@
 
     public void DidPressWatchAd()
     {
+        // One request at a time: presses while waiting, or after the outcome, do nothing.
+        if (requestState != AdRequestState.Idle)
+        {
+            return;
+        }
+
+        // Set before asking, so a failure reported during the call is still taken as ours.
+        requestState = AdRequestState.Waiting;
+        requestedKey = characterKey;
+
         RMFrameManager.Instance.ShowLoadingScreen();
         SingletonBehaviour<DeltaDNAAdManager>.Instance.ShowRewardedVideoAd();
     }
 
     private void WatchAdSuccess(bool completed)
     {
+        // Closed ads this frame did not ask for, or that arrive after the outcome, are not ours.
+        if (requestState != AdRequestState.Waiting)
+        {
+            return;
+        }
+
         if (completed)
         {
+            // Marked before granting, so a repeated close cannot grant a second time.
+            requestState = AdRequestState.Rewarded;
+
             SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
             RMAnalyticsHelper.OnRewardedAdShown(0, RewardedAdType.BonusFollowers, RewardedAdLocation.Rivr);
 
             watchPanel.SetActive(false);
             resultText.gameObject.SetActive(true);
 
-            // The cap is the base maximum plus the key's bonus limit, both cast to int.
-            int maxFollowersForKey = (int)SingletonBehaviour<RivrDataManager>.Instance.rivrUpgradeList.baseMaxFollowers + (int)SingletonBehaviour<RivrDataManager>.Instance.GetBonusFollowerLimit(characterKey);
+            // The cap is the base maximum plus the requested key's bonus limit, both cast to int.
+            int maxFollowersForKey = (int)SingletonBehaviour<RivrDataManager>.Instance.rivrUpgradeList.baseMaxFollowers + (int)SingletonBehaviour<RivrDataManager>.Instance.GetBonusFollowerLimit(requestedKey);
 
             // Five percent, truncated toward zero: a cap of 1000 gives 50, and a cap of 19 gives
             // 0.
             addedFollowers = (int)(maxFollowersForKey * 0.05f);
             resultText.text = Localizer.GetFormattedText("ads.watch.gainfollowers", addedFollowers.ToString());
 
-            SingletonBehaviour<RivrDataManager>.Instance.AddFollowersForKey(characterKey, addedFollowers);
-            // Records the local time of this watch for the key before Save, so the saved data
-            // holds both the new followers and the date.
-            SingletonBehaviour<PlayerDataManager>.Instance.SetLastWatchedAdDateForKey(characterKey, DateTime.Now);
+            SingletonBehaviour<RivrDataManager>.Instance.AddFollowersForKey(requestedKey, addedFollowers);
+            // Records the local time of this watch for the requested key before Save, so the saved
+            // data holds both the new followers and the date.
+            SingletonBehaviour<PlayerDataManager>.Instance.SetLastWatchedAdDateForKey(requestedKey, DateTime.Now);
 
             SingletonBehaviour<PlayerDataManager>.Instance.Save();
         }
@@ -114,6 +164,15 @@
 
     private void WatchAdFail()
     {
+        // Failures for requests this frame did not make, or after the outcome, are ignored.
+        if (requestState != AdRequestState.Waiting)
+        {
+            return;
+        }
+
+        requestState = AdRequestState.Unavailable;
+        requestedKey = null;
+
         watchPanel.SetActive(false);
         resultText.gameObject.SetActive(true);
         resultText.text = Localizer.GetText("ads.watch.unavailable");
